The failover settings holder keeps a reconnect delay, a retry count and a replay initiation timeout as integers. The matching server property names are also defined, but nothing connects the two. Code that receives a property as name and text has to choose the field, parse the number and decide what to do with bad text by itself.

Let the holder accept one of these three settings by name and text. The caller must be able to tell a stored value from an unusable one and from a property the holder does not take. Unusable text must leave the current value alone, and the timeout still starts at 300.

DBServiceProperties is a plain bag today. m_reconnectDelay and m_reconnectRetries are bare int fields with no initializer, so both start at 0, and m_replayInitiationTimeout starts at 300. The header comment says outright that there is no behavior here. The name for the timeout, AUTH_FAILOVER_REPLAYTIMEOUT, sits in ACConstants, and the delay and retries have their own name constants there too. The link between a name and its field exists only in the reader's head.

That matters because a property arriving as text needs three decisions before it can land in one of these fields: which field it belongs to, how the text becomes an int, and what happens when it does not. The third is the easy one to get wrong. int.TryParse writes 0 to its out argument on failure, so parsing straight into the timeout field would replace 300 with 0 on a garbled value, and nothing in the holder would show that it happened.

I want the mapping to live in the class that owns the fields. A method on DBServiceProperties takes the property name and its text, picks the field and stores the number. The alternative is a static helper in ACConstants that only parses, but then each caller still has to choose the field, which is half of the problem. Turning the fields into validating properties is another option. It would alter how existing code reaches them, though, and ref arguments to them would stop compiling, so I leave them as fields.

I limit this to the three settings that are plain numbers. The failover type and the restore level are held in fields of their own types, and turning a code into one of those is a separate question, probably answered elsewhere already. Guessing at that translation here would be worse than declining it. The method therefore says that such a property is not handled, and whoever reads it today carries on doing so.

A bool result is tempting but too thin. False would mean both "this property is not mine", which is normal while walking a list of properties, and "this is mine but the text is useless", which a caller may want to act on. I prefer a small enum with three outcomes: NotHandled, Applied and Malformed. It fits next to ReplayOperation in ACConstants. Unlike the members there, such as 0x10, 0x20 and 0x40, these values are never combined, so plain implicit numbering is enough.

Take AUTH_FAILOVER_DELAY with the text "20". Under the present lines the holder has no way to accept that pair, and m_reconnectDelay stays 0 until other code parses the text and assigns the field. With the new method the same pair gives Applied and the field holds 20. Surrounding spaces are tolerated, because NumberStyles.Integer allows leading and trailing white space, so " 20 " gives the same result.

Now take AUTH_FAILOVER_REPLAYTIMEOUT with the text "abc". Parsing fails, the outcome is Malformed and the timeout keeps its 300. If an earlier call had stored 60, it would keep 60, since the rule is to preserve the current value and not to restore the starting one. This is why the parse goes into a local first and the field is assigned only after every check has passed.

Negative numbers parse cleanly as ints, so they need a check of their own. A delay, retry count or timeout below zero has no sensible reading, and "-1" is therefore Malformed. Zero is accepted for all three: it is already the starting value of the delay and retries, and I see no ground for refusing it for the timeout. Text beyond the int range, such as "3000000000", fails in TryParse and ends up as Malformed instead of throwing, as does a null value. Parsing uses the invariant culture, so the client's regional settings cannot affect how a sign is read.

Names are compared exactly, with the ordinary string operator. A different letter case or a null name falls through to NotHandled. I would not loosen that without knowing that such names really arrive. The name members may not be compile-time constants, and the timeout one is declared as a static field, so a chain of if statements is the form that works; a switch needs constant labels.

Around the method, a few things have to follow. The header comment stops being true and must say where the behavior sits. The delay and retries deserve a short remark on which property fills them and what they hold before that. The 300 gets a name beside the timeout property, so that a caller told Malformed can compare against the starting value without repeating the literal. The number itself does not move. Existing direct reads and writes of the fields keep compiling, and TTCCookie.WriteMessage works only with ConnectionCookie members, which this does not touch.

A test should pin each name to its own field, using three different numbers on one instance so that a swapped field shows up. It should check that "abc", "-1", an oversized number and null each give Malformed and leave a previously stored value in place, that "0" is Applied, and that the failover type property gives NotHandled with all three numbers unchanged. A fresh instance should still report 300 for the timeout. Moving the code that parses these properties today over to the method is a separate step, and its handling of bad text has to be checked first.

@@ -3,8 +3,10 @@
  * continuity. String constants name the AUTH_FAILOVER_* and session-state properties, and the
  * integer constants give their values. DBServiceProperties is a mutable bag of one service's
  * failover and replay settings. ConnectionCookie holds a server's protocol, character-set and
- * capability bytes. There is no behavior here; the fields are read and written by other code.
+ * capability bytes. The fields are read and written by other code; the only behavior here is in
+ * DBServiceProperties, which can fill its three numeric settings from a property name and text.
  */
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 
 namespace OracleInternal.ServiceObjects
@@ -47,6 +49,11 @@
 
 		internal static string INITIATION_TIMEOUT_PROPERTY = "AUTH_FAILOVER_REPLAYTIMEOUT";
 
+		/// <summary>
+		/// Replay initiation timeout in force until a setting overwrites it.
+		/// </summary>
+		internal static int INITIATION_TIMEOUT_DEFAULT = 300;
+
 		public enum ReplayOperation
 		{
 			KPDSS_SESSSTATE_APPCONT_ENABLED = 1,
@@ -59,6 +66,22 @@
 			KPDSS_SESSSTATE_NONREQUEST_CALL = 0x10,
 			KPDSS_SESSSTATE_NO_OPEN_HANDLES = 0x20,
 			KPDSS_SESSSTATE_EXPL_BOUND = 0x40
+		}
+
+		/// <summary>
+		/// Result of offering one property to DBServiceProperties; the values are not bit flags.
+		/// </summary>
+		public enum SettingOutcome
+		{
+			/// <summary>
+			/// The property is not one of the numeric settings.
+			/// </summary>
+			NotHandled,
+			Applied,
+			/// <summary>
+			/// The property is a numeric setting, but its text is not a non-negative int.
+			/// </summary>
+			Malformed
 		}
 	}
 	internal class DBServiceProperties
@@ -73,8 +96,14 @@
 
 		internal bool m_bTAFEnabled;
 
+		/// <summary>
+		/// Filled from AUTH_FAILOVER_DELAY; 0 until a value is stored.
+		/// </summary>
 		internal int m_reconnectDelay;
 
+		/// <summary>
+		/// Filled from AUTH_FAILOVER_RETRIES; 0 until a value is stored.
+		/// </summary>
 		internal int m_reconnectRetries;
 
 		internal bool m_bAutoACEnabled;
@@ -86,9 +115,42 @@
 		/// <summary>
 		/// Starts at 300 until a setting overwrites it.
 		/// </summary>
-		internal int m_replayInitiationTimeout = 300;
+		internal int m_replayInitiationTimeout = ACConstants.INITIATION_TIMEOUT_DEFAULT;
 
 		internal string m_strACPropValues;
+
+		/// <summary>
+		/// Stores the reconnect delay, reconnect retries or replay initiation timeout, chosen by
+		/// exact property name. The field changes only when the outcome is Applied. Every other
+		/// property, failover type and restore level included, is left to the caller.
+		/// </summary>
+		internal ACConstants.SettingOutcome ApplyNumericSetting(string propertyName, string propertyValue)
+		{
+			if (propertyName == ACConstants.RECONNECT_DELAY_PROPERTY)
+			{
+				return StoreNumber(propertyValue, ref m_reconnectDelay);
+			}
+			if (propertyName == ACConstants.RECONNECT_RETRIES_PROPERTY)
+			{
+				return StoreNumber(propertyValue, ref m_reconnectRetries);
+			}
+			if (propertyName == ACConstants.INITIATION_TIMEOUT_PROPERTY)
+			{
+				return StoreNumber(propertyValue, ref m_replayInitiationTimeout);
+			}
+			return ACConstants.SettingOutcome.NotHandled;
+		}
+
+		private static ACConstants.SettingOutcome StoreNumber(string text, ref int target)
+		{
+			int parsed;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+			{
+				return ACConstants.SettingOutcome.Malformed;
+			}
+			target = parsed;
+			return ACConstants.SettingOutcome.Applied;
+		}
 	}
 	internal class ConnectionCookie
 	{
